Converting a timestamp to the signed-in user's time zone fails with an ArgumentException whenever the DateTime is marked as Local, although such a value names a perfectly definite moment. A screen or property that only wants to show a time breaks because of how the value was produced. Values of kind Local should be converted to the correct time in the user's zone, through both the plain and the nullable call. UTC values and values without a kind must give exactly what they give today. The comments should state how each kind is understood.

GetLocalDateTime hands its argument straight to TimeZoneInfo.ConvertTimeFromUtc together with the user's zone. That framework method accepts a DateTime whose Kind is Utc or Unspecified and rejects one whose Kind is Local. The comment above the call already admits this: an ArgumentException comes out when the value is Local. So the limitation is known, but it is left to every caller to deal with, and nothing in the signature beyond the parameter name utcDateTime warns them.

This matters because Kind is easy to get wrong without noticing. A value from DateTime.Now is Local, and a serializer may well produce Local when the text carries an offset; whether the one used by GetDateTimeFromSerializedString does so still has to be checked. The ColibriTask entity calls GetLocalDateTime inside property getters for its start and finish times, so a Local value there turns reading a property into an exception. The nullable overload is no help, since it only filters null and then forwards utcDateTime.Value to the same code.

A Local value is not ambiguous input in the sense that would justify refusing it. It says that the clock reading belongs to the time zone of the machine the code runs on, and the framework can take it to UTC with ToUniversalTime. Once that is done, the existing conversion into the user's zone is right. So I want to bring the argument to UTC first and leave the second half of the method as it is.

The tempting short cut is to call ToUniversalTime on everything. That would be wrong for Unspecified values, because ToUniversalTime treats them as machine-local time, whereas ConvertTimeFromUtc treats them as UTC. Timestamps loaded from a database commonly arrive without a kind, so this would silently shift values that convert correctly now. Switching to TimeZoneInfo.ConvertTime with only a destination zone has the same flaw, as it also assumes machine-local time for Unspecified. The three kinds therefore need separate treatment, and I put that in a small private static method, ToUtc, with a switch on Kind: Local is converted, Unspecified is only labelled as Utc with its clock reading untouched, and Utc is returned as it came.

Take a server running at UTC+2 and a user whose zone is UTC-5, with no daylight saving in either. For 12:00 with Kind Local, the present code throws the ArgumentException. With ToUtc in front, 12:00 becomes 10:00 UTC and the user gets 05:00, which is the same moment. For 12:00 with Kind Unspecified, the present code gives 07:00; the new code labels it as 12:00 UTC and also gives 07:00. A blanket ToUniversalTime would have given 05:00 there, which is the regression I want to avoid.

Daylight saving deserves a thought. A Local value in the repeated autumn hour can carry an internal marker saying which pass it belongs to, and ToUniversalTime respects it; without the marker the framework assumes standard time. A Local reading inside the skipped spring hour does not make ToUniversalTime throw either. Both are reasonable outcomes for a method that mostly feeds display, and better than failing outright. What stays undetectable is a value already converted to the user's zone that has come back as Unspecified: it is still read as UTC and would be shifted twice, just as it is now.

I considered normalising inside GetDateTimeFromSerializedString instead, so that Local values never leave it. That would cover only one source of such values, and it would change what its callers receive. RemoteServerStatusService puts that result into a status tuple, and what later happens to the value there would have to be checked first. I keep its result as it is and only document that the Kind comes from the serializer and that GetLocalDateTime copes with each of them.

The parameter keeps the name utcDateTime even though it now tolerates more than its name promises, since a caller could be using it as a named argument. The comments carry the explanation instead: the remark about the ArgumentException becomes false and has to go, while the part about looking the zone up on each call remains true. The nullable overload needs no new logic, because it already goes through the plain one.

A test should use one fixed user zone and pin all three kinds. Utc and Unspecified with the same clock reading must give the same result, and a Local value must give the same result as its own ToUniversalTime, which keeps the test independent of the zone of the machine running it. It only proves the Unspecified case properly on a machine that is not itself set to UTC, so that is worth remembering on a build server. One more case should send a Local value through the nullable overload, and another should confirm that null still gives null.

@@ -2,6 +2,8 @@
  * Converts UTC timestamps into the signed-in user's time zone, formats date-times as short text,
  * and reads DateTime values back from serialized strings. The time zone is read from the current
  * claims principal on every call, so results depend on who is signed in when a method runs.
+ * Timestamps of kind Local are taken to UTC before the conversion; those without a kind are
+ * read as UTC.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Abstractions.Constants;
@@ -26,18 +28,27 @@
         this.colibriClaimsPrincipalProvider = colibriClaimsPrincipalProvider;
     }
 
+    /// <summary>
+    /// Converts a point in time into the signed-in user's time zone. Values of kind Utc and
+    /// Unspecified are read as UTC; values of kind Local are read in the time zone of the machine
+    /// this code runs on.
+    /// </summary>
     public DateTime GetLocalDateTime(DateTime utcDateTime)
     {
-        // The zone is looked up per call, not cached; ConvertTimeFromUtc throws an
-        // ArgumentException when utcDateTime has Kind Local.
+        // The zone is looked up per call, not cached.
         var localTimeZone = colibriClaimsPrincipalProvider.ClaimsPrincipal.UserTimezone();
 
+        // ConvertTimeFromUtc rejects values of kind Local, so they are taken to UTC first.
         return TimeZoneInfo.ConvertTimeFromUtc(
-            utcDateTime,
+            ToUtc(utcDateTime),
             localTimeZone
         );
     }
 
+    /// <summary>
+    /// Returns null for null; any other value is converted like in the non-nullable overload,
+    /// including values of kind Local.
+    /// </summary>
     public DateTime? GetLocalDateTime(DateTime? utcDateTime)
     {
         if (utcDateTime.HasValue == false)
@@ -46,6 +57,23 @@
         }
 
         return GetLocalDateTime(utcDateTime.Value);
+    }
+
+    private static DateTime ToUtc(DateTime dateTime)
+    {
+        switch (dateTime.Kind)
+        {
+            case DateTimeKind.Local:
+                return dateTime.ToUniversalTime();
+
+            case DateTimeKind.Unspecified:
+                // ToUniversalTime would read this as machine-local time and shift it, but
+                // timestamps without a kind are UTC here, so only the label is set.
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+            default:
+                return dateTime;
+        }
     }
 
     /// <summary>
@@ -58,6 +86,8 @@
             ) + " " + dateTime.ToShortTimeString();
     }
 
+    // The kind of the result is whatever the serializer produces; it is not normalised here.
+    // GetLocalDateTime accepts every kind, so the result can be passed to it directly.
     public DateTime? GetDateTimeFromSerializedString(string str)
     {
         try
